The connector bookkeeping on template edges repeats itself. Choosing a member's left or right connector group is written out separately in three places. Two of them are full if/else copies, one used when the group is created and one when a connector is removed from the source side. On removal, finding the member view model behind a port is also pasted twice, once for the source port and once for the target port. Each concept should have one definition, so the mapping and the fallback order cannot drift apart. Behaviour must not change, including the target side always using the left group.

Two separate ideas are spread across several copies in this class. The first is the mapping from a side to a property on a dynamic member view model: left means LeftConnectorGroup and right means RightConnectorGroup. GetConnectorGroup writes that mapping out twice, one copy per branch of its direction test. Each copy reads the property, creates a GraphConnectorGroupViewModel when the value is null, then reads it again and casts. UpdateSourcePort has its own if/else on SourcePort.Direction that reads and casts the same two properties. UpdateTargetPort reads and casts LeftConnectorGroup a fourth time. The second idea is how RemoveGraphEdge resolves a member: it tries GraphMemberViewModel, then GraphLinkElementViewModel, then GraphExtendedPortViewModel. That ladder appears once with SourcePort and once with TargetPort, and the two copies differ only in which port they read.

None of this is wrong today. It is a maintenance problem, though. The creation path and the removal path have to agree on which property a side means, or a connector gets added to one group and looked up in the other. Right now that agreement depends on five hand-written casts staying in step. The removal ladder is the same kind of risk. If a new member view model type is ever added, both copies need the new rung, and missing one leaves connectors behind on only one end of the edge.

For the side mapping I want one private reader that takes the dynamic member and a bool. It returns the cast LeftConnectorGroup when the bool is true and the cast RightConnectorGroup otherwise. GetConnectorGroup then computes leftSide once from port.Direction == PortDirection.In. If the reader returns null, it creates a new group with port.Direction and assigns it to the matching property. In every case it returns a second read through the reader. That second read matches what each branch did before: it assigned the new group and then read the property back, instead of returning the object it had just built. I keep that order so that any coercion or wrapping a setter might do still reaches the caller.

There is a small difference in when the cast happens. Before, each branch null-tested the raw dynamic value and cast only afterwards. Now the reader casts first and the null test runs on the cast result. For a null value or a real connector group the outcome is the same. For a non-null value of some other type, both versions fail on the explicit cast, only a few statements apart. No path that works today starts failing.

UpdateSourcePort's branching collapses to one call to the reader with SourcePort.Direction == PortDirection.In. UpdateTargetPort's direct read of LeftConnectorGroup becomes a call to the reader with true. I deliberately do not merge the two methods, and I do not make the target side look at its port direction. The target side always reading the left group is current behaviour, and the doc comments of both methods spell out that asymmetry. Changing it would change which connectors are removed for a target port that is not an input. This is meant to be a pure consolidation, not a behaviour fix. Both methods keep their guards: the member must be non-null and that side must have actually lost the edge before any group is read. Their doc comments stay accurate.

For member resolution, one helper takes a YPortBase, reads its view model once, and returns the first successful cast in the same order, or null. I write the order as a null-coalescing chain, casting the first two casts to object so the three different types combine. The `as` operator binds more tightly than `??`, so the last operand is the plain cast to GraphExtendedPortViewModel. RemoveGraphEdge then fills its two dynamic locals from the helper, one call per port. Both resolutions still happen before UpdateSourcePort runs, so removing the source connectors cannot affect how the target member is found. The comment in RemoveGraphEdge that states the order and says a null result skips that side is still correct, so it stays.

I considered a more aggressive merge: a single routine taking the port, the member, the removal flag and a side, replacing both Update methods. That would remove more duplication. But it needs an extra flag just to keep the target's always-left rule, and it would rewrite the whole removal region instead of the part that is actually duplicated. I also considered folding the two mirrored blocks in UpdateConnectorsForSourceAndTarget. Those blocks assign values whose static type comes from the port's view model property, and a shared helper would have to take them as dynamic and push AddConnector through run-time binding. That adds risk with no clear gain, so those blocks stay as they are.

The dynamic typing needs care. Every member variable involved is declared dynamic. A call like ReadConnectorGroup(memberViewModel, leftSide) is therefore bound at run time and returns dynamic. That is fine here. The run-time binder resolves private members when the call site sits inside the same class, and the dynamic result converts implicitly to GraphConnectorGroupViewModel at the assignment or return. The old calls to UpdateSourcePort and UpdateTargetPort were already dynamically bound for the same reason, so nothing new is introduced. The resolution helper does not take a dynamic argument, so calls to it are bound statically.

One thing changes in a way I can see. The old ladder read the port's ViewModel up to three times per port, and the helper reads it once. That is only observable if the getter has side effects or can return different objects between reads. For a view model property that is very unlikely, but it is the one assumption this restructuring makes about code outside the class.

Consider an input port whose member has a null LeftConnectorGroup. Before, the In branch saw null, assigned a new group built with PortDirection.In, and returned the cast read of LeftConnectorGroup. After, leftSide is true, the reader returns null, the same new group is assigned to LeftConnectorGroup, and the second read returns it. Now consider an output port whose member already holds a group G in RightConnectorGroup. Before, the else branch found G non-null and returned G. After, leftSide is false, the reader returns G, nothing is created, and G is returned. The results match in both cases.

On removal, take an edge where the source port is an input port, the target port is an output port, and both sides lost the edge. Before, UpdateSourcePort read LeftConnectorGroup for the source member and UpdateTargetPort read LeftConnectorGroup for the target member. After, the source call passes true because the direction is In, and the target call passes true unconditionally. Both again read the left groups, so RemoveConnectors receives the same groups as before.

Edge cases worth pinning down in tests: a port whose view model is none of the three member types, which must resolve to null so that side is skipped; a port view model that is a GraphLinkElementViewModel, which must be found by the second rung and not dropped; and a member whose group setter is observed, to confirm creation still ends with a read-back. A test should also remove an edge from a target port that is not an input and assert that its right group is left untouched. That pins down the always-left behaviour, which this consolidation must keep and which a later tidy-up could easily "correct" by accident.

Nothing outside the class is affected. Every method touched is private except RemoveGraphEdge, whose protected override signature is unchanged, the constructor and ForSimplifiedView are untouched, and the factory that creates these edges keeps passing the canvas, ports, binding and simplified-view flag as it does now. The class header still describes removal as detaching this binding's connector from each side that lost the edge, and that remains true.

@@ -363,30 +363,35 @@
         /// </summary>
         private GraphConnectorGroupViewModel GetConnectorGroup(YPortBase port, dynamic memberViewModel, GraphBindingViewModel graphBindingVm)
         {
-            GraphConnectorGroupViewModel connectorGroupViewModel = null;
-            if (port.Direction == PortDirection.In)
-            {
-                var leftGroup = memberViewModel.LeftConnectorGroup;
-
-                if (leftGroup == null)
-                {
-                    memberViewModel.LeftConnectorGroup = new GraphConnectorGroupViewModel(graphBindingVm.Binding, graphBindingVm.Frame, port.Direction);
-                }
-
-                connectorGroupViewModel = (GraphConnectorGroupViewModel)memberViewModel.LeftConnectorGroup;
-            }
-            else
-            {
-                var rightGroup = memberViewModel.RightConnectorGroup;
-
-                if (rightGroup == null)
-                {
-                    memberViewModel.RightConnectorGroup = new GraphConnectorGroupViewModel(graphBindingVm.Binding, graphBindingVm.Frame, port.Direction);
-                }
-
-                connectorGroupViewModel = (GraphConnectorGroupViewModel)memberViewModel.RightConnectorGroup;
-            }
-            return connectorGroupViewModel;
+            bool leftSide = port.Direction == PortDirection.In;
+
+            if (ReadConnectorGroup(memberViewModel, leftSide) == null)
+            {
+                var newGroup = new GraphConnectorGroupViewModel(graphBindingVm.Binding, graphBindingVm.Frame, port.Direction);
+                if (leftSide)
+                {
+                    memberViewModel.LeftConnectorGroup = newGroup;
+                }
+                else
+                {
+                    memberViewModel.RightConnectorGroup = newGroup;
+                }
+            }
+
+            // Read back after any assignment, so the caller gets what the member now holds.
+            return ReadConnectorGroup(memberViewModel, leftSide);
+        }
+
+        /// <summary>
+        /// Reads LeftConnectorGroup when leftSide is true and RightConnectorGroup otherwise, cast
+        /// to a connector group. This is the one place that maps a side onto the dynamic member's
+        /// group properties, for both creation and removal.
+        /// </summary>
+        private GraphConnectorGroupViewModel ReadConnectorGroup(dynamic memberViewModel, bool leftSide)
+        {
+            return leftSide
+                ? (GraphConnectorGroupViewModel)memberViewModel.LeftConnectorGroup
+                : (GraphConnectorGroupViewModel)memberViewModel.RightConnectorGroup;
         }
 
 
@@ -531,28 +536,8 @@
                 // Member view models are tried in order: GraphMemberViewModel, then
                 // GraphLinkElementViewModel, then GraphExtendedPortViewModel. If none match, the
                 // value stays null and that side is skipped.
-                dynamic sourceMemberViewModel = ((YGraphItemBase)SourcePort).ViewModel as GraphMemberViewModel;
-                if (sourceMemberViewModel == null)
-                {
-                    sourceMemberViewModel = ((YGraphItemBase)SourcePort).ViewModel as GraphLinkElementViewModel;
-                }
-
-                if (sourceMemberViewModel == null)
-                {
-                    sourceMemberViewModel = ((YGraphItemBase)SourcePort).ViewModel as GraphExtendedPortViewModel;
-                }
-
-                dynamic targetMemberViewModel = ((YGraphItemBase)TargetPort).ViewModel as GraphMemberViewModel;
-
-                if (targetMemberViewModel == null)
-                {
-                    targetMemberViewModel = ((YGraphItemBase)TargetPort).ViewModel as GraphLinkElementViewModel;
-                }
-
-                if (targetMemberViewModel == null)
-                {
-                    targetMemberViewModel = ((YGraphItemBase)TargetPort).ViewModel as GraphExtendedPortViewModel;
-                }
+                dynamic sourceMemberViewModel = ResolvePortMemberViewModel(SourcePort);
+                dynamic targetMemberViewModel = ResolvePortMemberViewModel(TargetPort);
 
                 UpdateSourcePort(sourceMemberViewModel, removeFromSource);
                 UpdateTargetPort(targetMemberViewModel, removeFromTarget);
@@ -564,6 +549,20 @@
         private bool IsGraphicalLine()
         {
             return (Binding as GraphBindingViewModel).Binding.BindingType != Templatization.BindingType.UserProfile && !(Binding as GraphBindingViewModel).IsConverting;
+        }
+
+        /// <summary>
+        /// Resolves the member view model behind a port for connector removal, trying
+        /// GraphMemberViewModel, then GraphLinkElementViewModel, then GraphExtendedPortViewModel.
+        /// Returns null when the port's view model is none of these.
+        /// </summary>
+        private dynamic ResolvePortMemberViewModel(YPortBase port)
+        {
+            var portViewModel = ((YGraphItemBase)port).ViewModel;
+
+            return (object)(portViewModel as GraphMemberViewModel)
+                ?? (object)(portViewModel as GraphLinkElementViewModel)
+                ?? portViewModel as GraphExtendedPortViewModel;
         }
 
         // Handle edge removal logic for a diferent scenario which occurs
@@ -595,15 +594,7 @@
         {
             if (sourceMemberViewModel != null && sourcePortEdgeRemove)
             {
-                GraphConnectorGroupViewModel connectorGroupViewModel = null;
-                if (SourcePort.Direction == PortDirection.In)
-                {
-                    connectorGroupViewModel = (GraphConnectorGroupViewModel)sourceMemberViewModel.LeftConnectorGroup;
-                }
-                else
-                {
-                    connectorGroupViewModel = (GraphConnectorGroupViewModel)sourceMemberViewModel.RightConnectorGroup;
-                }
+                GraphConnectorGroupViewModel connectorGroupViewModel = ReadConnectorGroup(sourceMemberViewModel, SourcePort.Direction == PortDirection.In);
 
                 if (connectorGroupViewModel != null)
                 {
@@ -620,7 +611,7 @@
         {
             if (targetMemberViewModel != null && targetPortEdgeRemove)
             {
-                GraphConnectorGroupViewModel connectorGroupViewModel = (GraphConnectorGroupViewModel)targetMemberViewModel.LeftConnectorGroup;
+                GraphConnectorGroupViewModel connectorGroupViewModel = ReadConnectorGroup(targetMemberViewModel, true);
 
                 if (connectorGroupViewModel != null)
                 {
